When a task, team or schedule query fails while the upload settings are being read, the affected setting is skipped. The next save then rewrites the file without it, so a short database problem permanently erases a scheduled upload that was still valid. A setting skipped only because a query failed must survive later saves and be tried again the next time the file is read. If the user adds an upload for the same project and task in the meantime, the new one replaces it. Settings whose project, task or schedule no longer exists are still dropped as today.

The settings file is the only lasting record of what should be uploaded, and SaveSettingFile rebuilds it from scratch. It opens the file with FileMode.Create, which truncates, and serializes only the TaskUpLoadSetting objects reachable through TaskUpLoadParams. Anything that never became an entry in that collection is therefore gone after the first save.

readSetting leaves a setting out of that collection in two quite different situations, and the comment above its loop lumps them together. One is a setting that no longer fits: its project is not listed, or its schedule or task ID has no match. The other is a lookup that simply did not succeed. In the second case the three conditions on pjTasks, pjTeams and pjDts each end in a bare continue, so a false result from ListAll or ListALL is handled as if the setting were obsolete.

A failed query is no evidence of that. The database may be briefly busy or unreachable, and the same setting may load perfectly well a minute later. The loss is also quiet, because it happens at the next save, which may concern another project altogether. The window calls Add, Update and Delete on this object, and ordinary use of any of them is probably enough to trigger the rewrite.

Take a file with two settings, one for project database PrjA with task 3 and one for PrjB with task 7, and suppose the team query for PrjB returns false. Under the present lines only the PrjA setting becomes an entry. If the user then adds PrjA with task 5, the save writes two settings, tasks 3 and 5 of PrjA, and the PrjB one is lost. With the failed setting held aside, the same steps write three: the two PrjA settings, then PrjB with task 7, its stored IDs unchanged.

So I want readSetting to remember each setting it passes over because of a failed query, in a private list of TaskUpLoadSetting, and SaveSettingFile to append that list to what it serializes. The file keeps its shape, one JSON array of the same type, so a file written this way reads back exactly as before. The only difference in layout is that held settings come after the live entries, which changes their position but not their content.

Another route would be to put a half-filled TaskUpLoadParam into TaskUpLoadParams, so that the existing save picks it up by itself. I reject that because code working from that collection probably relies on Task and DateTask being set, and an uploader with no schedule has nothing sensible to do. Refusing to save whenever a load was incomplete would protect the file too, but it would also throw away the user's new changes. A separate list keeps the live collection clean and lets every save go through.

Holding a setting creates one new conflict. After the database recovers, the user may notice that the PrjB upload is missing and add it again with a different schedule. If the old setting stayed held, the save would write two settings for PrjB and task 7, and the next load could build two entries for one task. Add therefore removes any held setting with the same ProjectDb and TaskId before it saves. In the example, the file then has one PrjB setting, carrying the newly chosen schedule. Held settings for other tasks of PrjB are left alone.

Dispose has to empty the held list along with the other collections. Those settings are still in the file, so reading it again finds them anew. If the list carried over, a second failure would hold the same setting twice and the next save would duplicate it. If the queries succeed the second time, the setting becomes a normal entry and nothing is held for it, which is the retry I want.

Some limits remain on purpose. A held setting has no uploader and does not run in the current session, just as it does not run now, and it cannot be picked for deletion until it has loaded. If its task query succeeds but its schedule query fails, it is held even when its task ID would not have matched, and a later complete read decides the matter. The comment above the loop must be rewritten, because it says that every skipped setting is dropped on the next save, and that stops being true for the failed queries.

A test should make each of the three lookups fail in turn, save, and check that the skipped setting is still in the file with the same IDs. It should also check that a setting for an unlisted project still disappears on save, that adding the same project and task leaves exactly one setting for that pair, and that disposing and loading again after a failure does not multiply the held setting. A final case, with all queries succeeding, should show that the saved array contains only the live entries in their usual order.

@@ -151,6 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Settings read from the file whose task, team or schedule query failed. They have no
+        /// entry and no uploader in this session, but SaveSettingFile writes them back, so a
+        /// failed query does not erase them.
+        /// </summary>
+        readonly List<TaskUpLoadSetting> unresolvedSettings = new List<TaskUpLoadSetting>();
+
         public readonly string TaskUpLoadSettingFile;
         public SettingBLL()
         {
@@ -224,9 +231,11 @@
                 risMsgBroadCast(ex.Message);
                 return;
             }
-            // A setting is skipped when its project is no longer listed, when any lookup query
-            // fails, or when its schedule or task ID no longer matches. Skipped settings are
-            // dropped from the file on the next save.
+            // A setting is skipped when its project is no longer listed or when its schedule or
+            // task ID no longer matches. Such a setting is dropped from the file on the next save.
+            // A setting is also skipped when any lookup query fails, but that does not show the
+            // setting to be obsolete. It is held in unresolvedSettings instead, every save writes
+            // it back, and it is tried again the next time the file is read.
             foreach (var setting in settings)
             {
                 var prj = ProjectList.FirstOrDefault(p => p.DBName == setting.ProjectDb);
@@ -237,15 +246,27 @@
                 // absent; the result is then cached for later settings of the same project.
                 // Example: two settings for one project cause one task query, one team query and
                 // one schedule query.
-                if (!pjTasks.TryGetValue(prj.DBName, out tasks) && !taskBLL.ListAll(out tasks)) continue;
+                if (!pjTasks.TryGetValue(prj.DBName, out tasks) && !taskBLL.ListAll(out tasks))
+                {
+                    unresolvedSettings.Add(setting);
+                    continue;
+                }
                 if (!pjTasks.ContainsKey(prj.DBName)) pjTasks.Add(prj.DBName, tasks);
                 var teamBLL = new TeamBLL(setting.ProjectDb); teamBLL.MsgBroadCast = new Action<string, object>(risMsgBroadCast);
                 List<Team> teams;
-                if (!pjTeams.TryGetValue(prj.DBName, out teams) && !teamBLL.ListAll(out teams)) continue;
+                if (!pjTeams.TryGetValue(prj.DBName, out teams) && !teamBLL.ListAll(out teams))
+                {
+                    unresolvedSettings.Add(setting);
+                    continue;
+                }
                 if (!pjTeams.ContainsKey(prj.DBName)) pjTeams.Add(prj.DBName, teams);
                 var dtBLL = new DateTaskBLL(setting.ProjectDb); dtBLL.MsgBroadCast = new Action<string, object>(risMsgBroadCast);
                 List<DateTask> dts;
-                if (!pjDts.TryGetValue(prj.DBName, out dts) && !dtBLL.ListALL(out dts)) continue;
+                if (!pjDts.TryGetValue(prj.DBName, out dts) && !dtBLL.ListALL(out dts))
+                {
+                    unresolvedSettings.Add(setting);
+                    continue;
+                }
                 if (!pjDts.ContainsKey(prj.DBName)) pjDts.Add(prj.DBName, dts);
                 // IDs from the file are matched against the cached lists, so the restored entry
                 // holds the same objects the selection lists show later.
@@ -284,6 +305,9 @@
             // The entry is saved before its uploader starts. A save failure is only broadcast, and
             // the entry still runs for this session.
             TaskUpLoadParams.Add(p);
+            // The new entry replaces a held setting for the same project and task; otherwise the
+            // file would carry two settings for the pair and the next load could restore both.
+            unresolvedSettings.RemoveAll(t => t.ProjectDb == SelectedProject.DBName && t.TaskId == SelectTask.ID);
             SaveSettingFile();
             var uploader = new TaskUpLoader(p);
             uploader.MsgBroadCastEvent += (TaskUpLoadParam s, string msg) =>
@@ -327,10 +351,13 @@
             {
                 // FileMode.Create truncates any existing file, so each save writes every current
                 // entry as one JSON array of TaskUpLoadSetting, the shape readSetting expects.
-                // Errors are broadcast, not thrown, and the in-memory entries stay changed.
+                // Settings held back by readSetting follow the entries, because leaving them out
+                // would erase them from the file. Errors are broadcast, not thrown, and the
+                // in-memory entries stay changed.
                 using (System.IO.FileStream stream = new System.IO.FileStream(TaskUpLoadSettingFile, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     List<TaskUpLoadSetting> settings = TaskUpLoadParams.Select(t => t.TaskUpLoadSetting).ToList();
+                    settings.AddRange(unresolvedSettings);
                     System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
                     string json = js.Serialize(settings);
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
@@ -443,6 +470,9 @@
             pjTeams.Clear();
             Teams.Clear();
             TaskUpLoadParams.Clear();
+            // Held settings are still in the file and are read again by the next Do. Keeping them
+            // here as well could write the same setting twice.
+            unresolvedSettings.Clear();
             Teams.Clear();
             ProjectList.Clear();
             TaskList.Clear();
